Every device connection command is spelled out twice. The connections menu code matches ten close commands and ten settings commands to device tabs one by one, and the device tab's right-click menu repeats the same ten-way matching in the opposite direction. One wrong digit in any of these branches would close or reconfigure the wrong device, and nothing would flag it. Please have the pairing of each device tab with its close and settings commands stated once and used by both paths. Prompts, menu texts and the generator's handling must stay exactly as they are.

The device part of the connections menu is written as a long run of comparisons. In ProcessConnectionsMenuCommand there are ten branches that send connectionsCloseDevice1Command through connectionsCloseDevice10Command to AskToDisconnectFromDevice, each with its own m_device field. Ten more send the matching settings commands to ChangeSerialDeviceSettings together with askFirst. Each branch carries two numbers that have to agree, and nothing but careful reading makes sure that they do.

The right-click handler holds the same knowledge the other way round. Once it has a tabForContextMenu, it compares that tab with the generator tab and then with each of the ten device tabs. It does so once for "Close Connection" and once more for "Connection Settings". Each match picks a ribbon command and passes it back into ProcessConnectionsMenuCommand, which turns the command into a tab again.

So a right-click on a device passes through two hand-written mappings that must be exact inverses of each other. As far as I can read them, they are correct today, so this is not a repair of a wrong result. The weakness is that the pairing of tab, close command and settings command exists as forty separate statements. If one of them slips, the user picks one device and can lose the connection to another, in a program where that connection is feeding stored data.

What I want is one place that says which commands belong to which tab, with both directions derived from it. A small private class, DeviceConnectionCommands, holds a tab, its close command and its settings command. GetDeviceConnectionCommands lists the ten of them, one row per device. With each row on a single line, the three numbers that must agree sit side by side, and a mismatch stands out when the table is read from top to bottom.

Two overloads of FindDeviceConnectionCommands search that table. One takes a ribbon command and returns the row whose close or settings command it is; the other takes a ParameterTab and returns the row for that tab. Both return null when nothing matches. That outcome is ordinary: the generator tab, the New and Open commands and the console commands all lead to it, so I treat it as a plain answer and not as an error.

There is a tempting shortcut in m_deviceParameters, which the New and Open code already loops over. I could keep parallel arrays of commands and use the position in that collection as the device number. That rests on the collection being in device order, which is probably so but would still have to be checked, and it would turn an explicit pairing into an implicit one. Naming the fields in the table costs ten lines and assumes nothing. Deriving the number from a command's name would be weaker still, because a rename would break it silently.

I also considered letting the right-click handler call AskToDisconnectFromDevice and ChangeSerialDeviceSettings directly, since it already has the tab in hand. That would save the trip through the ribbon command, but it would give right-click and ribbon separate endings. The file's opening comment states that both paths are meant to end in the same code, and I agree with that aim. The handler therefore still forwards a command with askFirst set to true, and only the way it chooses the command changes.

The table is created on each call and not kept in a field. The m_device fields are assigned elsewhere in the form, and I would have to check when that happens before storing references to them. Ten small objects per lookup cost nothing worth saving, and a fresh table always reflects the current fields. The same cost applies when the generator connect command is sent from other parts of the form with askFirst false: the lookup finds no row and that command goes on to its own branch.

In ProcessConnectionsMenuCommand the lookup has to happen before the chain starts, because a local cannot be declared between two else-if branches. With deviceCommands available from the top, the twenty branches become two: one for a row whose CloseCommand is the incoming command and one for a row whose SettingsCommand is. They stay where the old ones are, after the generator's close branch and ahead of the generator's settings branch, and each still returns after its call. The section heading for communication settings stays as well, because the generator settings branch that follows also belongs under it.

Take a right-click on the seventh device tab with "Close Connection". Under the present lines the handler fails the comparison with the generator tab and with devices one to six, matches m_device7Parameters and forwards connectionsCloseDevice7Command with true. The command method then walks its own branches until it calls AskToDisconnectFromDevice with m_device7Parameters. Under the new lines the handler finds the seventh row, forwards that row's CloseCommand, which is the same connectionsCloseDevice7Command, and the method finds the same row again and makes the same call with the same tab.

For the settings direction, suppose connectionsDevice3SettingsCommand arrives with askFirst false. Today the third settings branch calls ChangeSerialDeviceSettings with m_device3Parameters and false. Afterwards the row found is the third, its CloseCommand is not the incoming command, its SettingsCommand is, and the call receives m_device3Parameters and false again. The flag goes straight through in both versions.

The edge cases are the tabs and commands that have no row. If no tab matches the menu's source control, tabForContextMenu is null, the present comparisons all fail and nothing is forwarded; with the table the lookup gives null and the handler does nothing either, provided the device tabs themselves exist by then, an assumption the present comparisons share. The generator tab keeps its own first branch in both menu items. I leave it out of the table deliberately: its close command has its own confirmation, its settings command shares a branch with the connect command, and a row for it would pretend that it behaves like a device.

The types deserve a moment's thought. The two device methods are called with the m_device fields today, and the table holds those fields as DeviceParameterTab, the type the New and Open code uses when it walks the device tabs. I take it that both methods accept that type, which the first build will confirm. The commands are held as C1Command, the type ProcessConnectionsMenuCommand already takes. The comments need attention too: the method's summary should say where the pairing lives, and the opening comment of the file should mention the shared table.

A test should pin down the pairing itself more than the dialogs. For every row, looking up the tab, the close command and the settings command should each lead to that same row; there should be ten rows, and no tab or command should occur twice. The generator tab and generator commands should find nothing. By hand, I would check one low and one high device, say the first and the tenth, from both the ribbon and the right-click menu, because those two ends are where a copied row is most easily left unfinished.

@@ -7,6 +7,8 @@
  * The Update...Availability methods rebuild their menu state from shared fields such as
  * m_generator, m_profile and m_calibrationDialog each time they run. The connection commands show
  * dialogs, choose a free device tab, and hand off to the form's connect and disconnect methods.
+ * One table pairs each device tab with its close and settings commands, and both the ribbon and
+ * the right-click paths look devices up in it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,16 @@
 		/// Dispatches one connection command by comparing it against the form's command fields; the
 		/// first match handles it and returns. New and Open both build a ConnectionPropertiesForm
 		/// and attach a device to a free device tab. The close and settings commands map one-to-one
-		/// onto the ten device parameter tabs and the generator. The Console and Debug Console
+		/// onto the ten device parameter tabs, as paired in GetDeviceConnectionCommands, and onto
+		/// the generator. The Console and Debug Console
 		/// commands bring existing windows forward. askFirst is passed through to
 		/// ChangeSerialDeviceSettings; the context menu passes true.
 		/// </summary>
 		private void ProcessConnectionsMenuCommand(C1Command command, bool askFirst)
 		{
+			// Stays null for every command that does not belong to one of the device tabs.
+			DeviceConnectionCommands deviceCommands = FindDeviceConnectionCommands(command);
+
 			//--------------------------------------
 			//	Create a new connection
 			//--------------------------------------
@@ -173,30 +179,20 @@
 					return;
 				}
 			}
-			else if(command == connectionsCloseDevice1Command)	{AskToDisconnectFromDevice(m_device1Parameters); return;}
-			else if(command == connectionsCloseDevice2Command)	{AskToDisconnectFromDevice(m_device2Parameters); return;}
-			else if(command == connectionsCloseDevice3Command)	{AskToDisconnectFromDevice(m_device3Parameters); return;}
-			else if(command == connectionsCloseDevice4Command)	{AskToDisconnectFromDevice(m_device4Parameters); return;}
-			else if(command == connectionsCloseDevice5Command)	{AskToDisconnectFromDevice(m_device5Parameters); return;}
-			else if(command == connectionsCloseDevice6Command)	{AskToDisconnectFromDevice(m_device6Parameters); return;}
-			else if(command == connectionsCloseDevice7Command)	{AskToDisconnectFromDevice(m_device7Parameters); return;}
-			else if(command == connectionsCloseDevice8Command)	{AskToDisconnectFromDevice(m_device8Parameters); return;}
-			else if(command == connectionsCloseDevice9Command)	{AskToDisconnectFromDevice(m_device9Parameters); return;}
-			else if(command == connectionsCloseDevice10Command)	{AskToDisconnectFromDevice(m_device10Parameters); return;}
+			else if(deviceCommands != null && command == deviceCommands.CloseCommand)
+			{
+				AskToDisconnectFromDevice(deviceCommands.Tab);
+				return;
+			}
 
 			// --------------------------------
 			//	Change Communication Settings
 			// --------------------------------
-			else if(command == connectionsDevice1SettingsCommand)	{ChangeSerialDeviceSettings(m_device1Parameters, askFirst); return;}
-			else if(command == connectionsDevice2SettingsCommand)	{ChangeSerialDeviceSettings(m_device2Parameters, askFirst); return;}
-			else if(command == connectionsDevice3SettingsCommand)	{ChangeSerialDeviceSettings(m_device3Parameters, askFirst); return;}
-			else if(command == connectionsDevice4SettingsCommand)	{ChangeSerialDeviceSettings(m_device4Parameters, askFirst); return;}
-			else if(command == connectionsDevice5SettingsCommand)	{ChangeSerialDeviceSettings(m_device5Parameters, askFirst); return;}
-			else if(command == connectionsDevice6SettingsCommand)	{ChangeSerialDeviceSettings(m_device6Parameters, askFirst); return;}
-			else if(command == connectionsDevice7SettingsCommand)	{ChangeSerialDeviceSettings(m_device7Parameters, askFirst); return;}
-			else if(command == connectionsDevice8SettingsCommand)	{ChangeSerialDeviceSettings(m_device8Parameters, askFirst); return;}
-			else if(command == connectionsDevice9SettingsCommand)	{ChangeSerialDeviceSettings(m_device9Parameters, askFirst); return;}
-			else if(command == connectionsDevice10SettingsCommand)	{ChangeSerialDeviceSettings(m_device10Parameters, askFirst); return;}
+			else if(deviceCommands != null && command == deviceCommands.SettingsCommand)
+			{
+				ChangeSerialDeviceSettings(deviceCommands.Tab, askFirst);
+				return;
+			}
 			else if(command == connectionsGeneratorSettingsCommand || command == connectionsConnectGeneratorCommand)
 			{
 				// Defaults to Yes, so the settings dialog opens without asking unless the
@@ -285,6 +281,64 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ties one device parameter tab to the ribbon commands that close its connection and
+		/// change its settings.
+		/// </summary>
+		private class DeviceConnectionCommands
+		{
+			public readonly DeviceParameterTab Tab;
+			public readonly C1Command CloseCommand;
+			public readonly C1Command SettingsCommand;
+
+			public DeviceConnectionCommands(DeviceParameterTab tab, C1Command closeCommand, C1Command settingsCommand)
+			{
+				Tab = tab;
+				CloseCommand = closeCommand;
+				SettingsCommand = settingsCommand;
+			}
+		}
+
+		/// <summary>
+		/// The only place that pairs the device tabs with their commands. The table is built on
+		/// each call, so it always reflects the current tab fields. The generator is not part of
+		/// it, because its commands are handled separately.
+		/// </summary>
+		private DeviceConnectionCommands[] GetDeviceConnectionCommands()
+		{
+			return new DeviceConnectionCommands[]
+			{
+				new DeviceConnectionCommands(m_device1Parameters, connectionsCloseDevice1Command, connectionsDevice1SettingsCommand),
+				new DeviceConnectionCommands(m_device2Parameters, connectionsCloseDevice2Command, connectionsDevice2SettingsCommand),
+				new DeviceConnectionCommands(m_device3Parameters, connectionsCloseDevice3Command, connectionsDevice3SettingsCommand),
+				new DeviceConnectionCommands(m_device4Parameters, connectionsCloseDevice4Command, connectionsDevice4SettingsCommand),
+				new DeviceConnectionCommands(m_device5Parameters, connectionsCloseDevice5Command, connectionsDevice5SettingsCommand),
+				new DeviceConnectionCommands(m_device6Parameters, connectionsCloseDevice6Command, connectionsDevice6SettingsCommand),
+				new DeviceConnectionCommands(m_device7Parameters, connectionsCloseDevice7Command, connectionsDevice7SettingsCommand),
+				new DeviceConnectionCommands(m_device8Parameters, connectionsCloseDevice8Command, connectionsDevice8SettingsCommand),
+				new DeviceConnectionCommands(m_device9Parameters, connectionsCloseDevice9Command, connectionsDevice9SettingsCommand),
+				new DeviceConnectionCommands(m_device10Parameters, connectionsCloseDevice10Command, connectionsDevice10SettingsCommand)
+			};
+		}
+
+		// Finds the device that a close or settings command belongs to, or null if there is none.
+		private DeviceConnectionCommands FindDeviceConnectionCommands(C1Command command)
+		{
+			foreach(DeviceConnectionCommands deviceCommands in GetDeviceConnectionCommands())
+				if(command == deviceCommands.CloseCommand || command == deviceCommands.SettingsCommand)
+					return deviceCommands;
+			return null;
+		}
+
+		// Finds the commands of a device tab, or null if the tab is not one of the device tabs.
+		private DeviceConnectionCommands FindDeviceConnectionCommands(ParameterTab tab)
+		{
+			foreach(DeviceConnectionCommands deviceCommands in GetDeviceConnectionCommands())
+				if(tab == deviceCommands.Tab)
+					return deviceCommands;
+			return null;
 		}
 
 		/// <summary>
@@ -557,55 +611,21 @@
 					}
 
 				contextMenu.Close();
+				// Null when the menu belongs to the generator tab or to no known tab.
+				DeviceConnectionCommands deviceCommands = FindDeviceConnectionCommands(tabForContextMenu);
 				if(e.ClickedItem.Text == "Close Connection")
 				{
 					if(tabForContextMenu == m_generatorParameters)
 						ProcessConnectionsMenuCommand(connectionsCloseGeneratorCommand, true);
-					else if(tabForContextMenu == m_device1Parameters)
-						ProcessConnectionsMenuCommand(connectionsCloseDevice1Command, true);
-					else if(tabForContextMenu == m_device2Parameters)
-						ProcessConnectionsMenuCommand(connectionsCloseDevice2Command, true);
-					else if(tabForContextMenu == m_device3Parameters)
-						ProcessConnectionsMenuCommand(connectionsCloseDevice3Command, true);
-					else if(tabForContextMenu == m_device4Parameters)
-						ProcessConnectionsMenuCommand(connectionsCloseDevice4Command, true);
-					else if(tabForContextMenu == m_device5Parameters)
-						ProcessConnectionsMenuCommand(connectionsCloseDevice5Command, true);
-					else if(tabForContextMenu == m_device6Parameters)
-						ProcessConnectionsMenuCommand(connectionsCloseDevice6Command, true);
-					else if(tabForContextMenu == m_device7Parameters)
-						ProcessConnectionsMenuCommand(connectionsCloseDevice7Command, true);
-					else if(tabForContextMenu == m_device8Parameters)
-						ProcessConnectionsMenuCommand(connectionsCloseDevice8Command, true);
-					else if(tabForContextMenu == m_device9Parameters)
-						ProcessConnectionsMenuCommand(connectionsCloseDevice9Command, true);
-					else if(tabForContextMenu == m_device10Parameters)
-						ProcessConnectionsMenuCommand(connectionsCloseDevice10Command, true);
+					else if(deviceCommands != null)
+						ProcessConnectionsMenuCommand(deviceCommands.CloseCommand, true);
 				}
 				else if(e.ClickedItem.Text == "Connection Settings")
 				{
 					if(tabForContextMenu == m_generatorParameters)
 						ProcessConnectionsMenuCommand(connectionsGeneratorSettingsCommand, true);
-					else if(tabForContextMenu == m_device1Parameters)
-						ProcessConnectionsMenuCommand(connectionsDevice1SettingsCommand, true);
-					else if(tabForContextMenu == m_device2Parameters)
-						ProcessConnectionsMenuCommand(connectionsDevice2SettingsCommand, true);
-					else if(tabForContextMenu == m_device3Parameters)
-						ProcessConnectionsMenuCommand(connectionsDevice3SettingsCommand, true);
-					else if(tabForContextMenu == m_device4Parameters)
-						ProcessConnectionsMenuCommand(connectionsDevice4SettingsCommand, true);
-					else if(tabForContextMenu == m_device5Parameters)
-						ProcessConnectionsMenuCommand(connectionsDevice5SettingsCommand, true);
-					else if(tabForContextMenu == m_device6Parameters)
-						ProcessConnectionsMenuCommand(connectionsDevice6SettingsCommand, true);
-					else if(tabForContextMenu == m_device7Parameters)
-						ProcessConnectionsMenuCommand(connectionsDevice7SettingsCommand, true);
-					else if(tabForContextMenu == m_device8Parameters)
-						ProcessConnectionsMenuCommand(connectionsDevice8SettingsCommand, true);
-					else if(tabForContextMenu == m_device9Parameters)
-						ProcessConnectionsMenuCommand(connectionsDevice9SettingsCommand, true);
-					else if(tabForContextMenu == m_device10Parameters)
-						ProcessConnectionsMenuCommand(connectionsDevice10SettingsCommand, true);
+					else if(deviceCommands != null)
+						ProcessConnectionsMenuCommand(deviceCommands.SettingsCommand, true);
 				}
 			}
 			catch (Exception exception)
